A scan broadcast does not always carry everything the scanner class expects, and the class handles the gaps badly. When the length is absent, a perfectly good barcode is delivered as an empty string. When the text is absent, the empty result still counts as a successful scan. The scanner's own type number is thrown away, so no screen can use it.

Deliver the full text when no length is given, and ignore broadcasts that yield no text, leaving the scanner on. Let code subscribe to accepted scans with their type number, with an absent type distinguishable from type 0, until the scanner is disposed. Ordinary scan reporting should otherwise stay as it is.

The receiver reads three extras from each broadcast: the text, a type number and a length. Both integers are read with a default of 0, so by the time the values reach _processOnScan, an absent extra and a genuine zero are the same thing. That is the root of the first of the three problems, and it sits at the point of reading, not in the trimming that follows.

The length does the most damage. The trimming condition accepts any length that is at least 0 and shorter than the data, and a defaulted 0 satisfies it for every non-empty string. Take a broadcast with the text "4006381333931" and no length. Today the condition is true, Substring(0, 0) runs, and the base class receives an empty string flagged as a scan. The text was there all along, and the present comment even admits that this happens.

The second problem is one of order. TurnOffAfterSuccessScan is called as soon as the scanner is found to be on, before anything looks at the data. A broadcast with no text therefore goes through the success path and then hands null to OnScan. Going by its name, that base method probably ends the scanning session when the scanner is set up for single scans, so the user would have to start again after a broadcast that held no barcode.

The third is a gap more than a fault. The type number is read, passed along and then ignored, and every scan is reported as BarcodeType.Unknown. There is already a public delegate, OnScanHandler, taking a type, a length and the data, yet nothing beside it offers an event of that shape. The natural completion is an event that uses it.

I want the meaning of a missing extra settled in one place. A small nested class, ScanBroadcast, takes the intent, reads the three extras and exposes the type number, the text and whether there is any text. The receiver then only builds one and passes it on, and _processOnScan decides what to do with a scan without also knowing how broadcasts are encoded. Keeping three loose parameters and adding flags for the absent ones would work, but the signature would grow and the rules would stay split between two methods.

For absence I use -1 as the default given to GetIntExtra. A negative length has no sensible meaning, and the present condition already leaves the data alone when the length is below zero, so a negative default falls into the behaviour I want. The alternative is to ask the intent whether each extra exists before reading it, which costs an extra call per value and gains little.

The same "4006381333931" without a length now reads a length of -1, _trimToLength returns the data untouched, and all thirteen characters reach OnScan. A scan with a proper length behaves as before: "0123456789X" with length 10 is cut to "0123456789" under both the present lines and the new ones. A length equal to or greater than that of the data also still leaves the text whole.

An explicit length of zero needs a decision. Today it produces an empty string that is reported as a scan. I keep honouring the length, so the text is still cut to nothing, but the result then counts as having no text and is ignored. Treating an explicit zero as if it were missing would be guesswork about what the device meant, whereas an empty barcode is of no use to anyone. All the empty cases, whether null data, empty data or zero length, therefore end the same way.

The check for text has to come before TurnOffAfterSuccessScan, otherwise the scanner could still be turned off by a broadcast that is then discarded. The check that the scanner is on stays first, so a scan arriving while it is off is dropped exactly as now. The one thing I would still confirm is that no screen relies on receiving an empty scan as a sign of failure. That seems unlikely, since the call passes true as its last argument just as it does for a good scan.

For the type number, translating it into BarcodeType is tempting, but I have no basis for such a mapping in this class: nothing here says which number stands for which symbology. A wrong table would be worse than an honest Unknown. So OnScan keeps getting BarcodeType.Unknown, and TypedScanReceived hands out the number as the device sent it, leaving its interpretation to code that knows the device. When the broadcast has no type, subscribers get NoBarcodeType, which is public so that they can compare against it, and is distinct from 0 because 0 may well be a real type.

The length given to subscribers is that of the text they receive, not the figure from the broadcast. Passing the reported figure would bring back the ambiguity I am removing, as a handler would then have to cope with -1 or with a length greater than the string. With the example above, a subscriber gets 13 and the full code. With the trimmed example it gets 10 and "0123456789".

The event is raised just before OnScan. That way a subscriber already knows the type number when the ordinary report arrives, and it is not lost if the ordinary handler closes the screen and disposes the scanner. The price is that an exception thrown by a subscriber prevents the ordinary report. I accept that, since swallowing the exception here would hide a fault in the subscriber. With no subscribers nothing is raised, and existing code sees no difference from the event.

A new event also brings a lifetime question. A screen that subscribes and forgets to detach would be kept alive for as long as something holds the scanner. Dispose already runs its body only once and is the natural end of the scanner's use, so clearing the subscribers there is simple and safe. I do it after the plugin is disabled and before the base class is disposed. The opening comment of the file also has to mention the ignored scans, the event and this clean-up.

Tests should pin down the boundaries between absent and zero: text with no length arrives whole, text with length 0 is ignored, and a missing text leaves the scanner on with neither report made. A length shorter than the text trims it, and one equal to or longer than the text does not. For the event, a type of 0 and an absent type must give different numbers, the length must match the delivered text, and the event must precede the ordinary report. Finally, a scan received while the scanner is off must raise nothing at all, and a disposed scanner must hold no subscribers.

@@ -2,8 +2,10 @@
  * Drives a scanner that is controlled entirely through Android broadcast intents. The constructor
  * registers a receiver for scan-result broadcasts and enables the trigger button. Turning the
  * scanner on and off sends intents that enable or disable the trigger and the input plugin. Each
- * received scan is trimmed to its reported length and passed to the base class only while the
- * scanner is on. Dispose unregisters the receiver and disables the plugin, and does so only once.
+ * received scan is trimmed to its reported length, if it has one, and passed to the base class only
+ * while the scanner is on. A scan without text is ignored. The scanner's own type number goes to the
+ * subscribers of TypedScanReceived. Dispose unregisters the receiver, disables the plugin and drops
+ * those subscribers, and does so only once.
  */
 using Android.Content;
 
@@ -22,12 +24,21 @@
         private const string DisablePlugin = "DISABLE_PLUGIN";
         /// <summary>
         /// DATA_SCAN is the only action the receiver's filter matches, and the three extras below
-        /// are read from those broadcasts.
+        /// are read from those broadcasts. A broadcast may lack any of the three.
         /// </summary>
         private const string DataScan = "DATA_SCAN";
         private const string DataString = "com.hht.emdk.datawedge.data_string";
         private const string DataType = "com.hht.emdk.datawedge.data_type";
         private const string DataLength = "com.hht.emdk.datawedge.data_length";
+        /// <summary>
+        /// Subscribers of TypedScanReceived get this number when a broadcast has no type. Zero is
+        /// not used for that, because it may be a real type.
+        /// </summary>
+        public const int NoBarcodeType = -1;
+        /// <summary>
+        /// Stands for an absent length, so that it is not mistaken for a length of zero.
+        /// </summary>
+        private const int NoBarcodeLength = -1;
 
         private BarcodeDataBroadcastReceiver _broadCast;
         private Context _ctx;
@@ -41,6 +52,13 @@
         /// </summary>
         private bool _disposed;
         public delegate void OnScanHandler(int barcodeType, int barcodeLength, string barcodeData);
+        /// <summary>
+        /// Raised for each accepted scan, just before the base class reports the same text. It
+        /// carries the type number from the broadcast, or NoBarcodeType, and the length of the text
+        /// as delivered.
+        /// </summary>
+        public event OnScanHandler TypedScanReceived;
+
         public JanamScanner(Context ctx)
         {
             _ctx = ctx;
@@ -59,22 +77,25 @@
                 _ctx.UnregisterReceiver(_broadCast);
             }
             _sendItent(ActionScannerInputPlugin, ExtraParameter, DisablePlugin);
+            // A disposed scanner must not keep the screens that subscribed to it alive.
+            TypedScanReceived = null;
             base.Dispose();
             _disposed = true;
         }
-        private void _processOnScan(int barcodeType, int barcodeLen, string barcodeData)
+        private void _processOnScan(ScanBroadcast scan)
         {
             // Scans that arrive while the scanner is off are dropped without turning anything off.
             if (!IsTurnedOn) return;
+            // A broadcast without text is not a successful scan, so the scanner stays on.
+            if (!scan.HasText) return;
             base.TurnOffAfterSuccessScan();
-            // The data is cut to the reported length only when that length is shorter. For
-            // example, data "0123456789X" with length 10 becomes "0123456789". A missing length
-            // extra reads as 0, which cuts the data to an empty string.
-            if (!string.IsNullOrEmpty(barcodeData) && barcodeLen >= 0 && barcodeLen < barcodeData.Length)
-                barcodeData = barcodeData.Substring(0, barcodeLen);
-            // The type number from the broadcast is not used, so every scan is reported as
-            // BarcodeType.Unknown.
-            base.OnScan(barcodeData, BarcodeType.Unknown, true);
+            // The typed event comes first, so its subscribers already know the type number when
+            // the base class reports the scan.
+            var handler = TypedScanReceived;
+            if (handler != null)
+                handler(scan.TypeNumber, scan.Text.Length, scan.Text);
+            // The type number is not translated, so the base class always gets BarcodeType.Unknown.
+            base.OnScan(scan.Text, BarcodeType.Unknown, true);
         }
         private void _registerReciever(BarcodeDataBroadcastReceiver broadCast)
         {
@@ -116,6 +137,46 @@
             _enabled = true;
         }
         /// <summary>
+        /// One scan as its broadcast describes it. The extras are read only here, so the meaning of
+        /// an absent extra is settled in one place.
+        /// </summary>
+        private class ScanBroadcast
+        {
+            private readonly int _typeNumber;
+            private readonly string _text;
+            public ScanBroadcast(Intent intent)
+            {
+                _typeNumber = intent.GetIntExtra(DataType, NoBarcodeType);
+                _text = _trimToLength(
+                    intent.GetStringExtra(DataString),
+                    intent.GetIntExtra(DataLength, NoBarcodeLength));
+            }
+            public int TypeNumber
+            {
+                get { return _typeNumber; }
+            }
+            public string Text
+            {
+                get { return _text; }
+            }
+            /// <summary>
+            /// False when the data is absent or empty, or when the reported length is zero.
+            /// </summary>
+            public bool HasText
+            {
+                get { return !string.IsNullOrEmpty(_text); }
+            }
+            private static string _trimToLength(string data, int length)
+            {
+                if (string.IsNullOrEmpty(data)) return data;
+                // The data is cut only when the reported length is shorter. For example, data
+                // "0123456789X" with length 10 becomes "0123456789". An absent length is negative
+                // and leaves the data whole.
+                if (length < 0 || length >= data.Length) return data;
+                return data.Substring(0, length);
+            }
+        }
+        /// <summary>
         /// The receiver is nested so that it can call the private _processOnScan on the scanner it
         /// was built with.
         /// </summary>
@@ -124,11 +185,7 @@
             private JanamScanner _scanner;
             public override void OnReceive(Context context, Intent intent)
             {
-                // GetIntExtra returns 0 for either integer extra when it is absent.
-                var barcodeData = intent.GetStringExtra(DataString);
-                var barcodeType = intent.GetIntExtra(DataType, 0);
-                var barcodeLength = intent.GetIntExtra(DataLength, 0);
-                _scanner._processOnScan(barcodeType, barcodeLength, barcodeData);
+                _scanner._processOnScan(new ScanBroadcast(intent));
             }
             public BarcodeDataBroadcastReceiver(JanamScanner scanner)
             {
